The setup toggles can be hidden offscreen and brought back, but bringing one back always returns it to the spot it had when it was first initialised. If a toggle is repositioned after setup and then hidden, restoring it snaps it back to the stale starting place instead of where it last was. There is also no way to ask whether a toggle is currently hidden, or to show or hide it from a single yes/no value. Hiding should remember the toggle's latest on-screen position, and the hidden state should be readable and settable directly.

Today InitToggle copies Position into originalPosition once, and nothing else ever writes that field. MoveOffscreen only assigns displayController.offscreenPosition to Position, and UnmoveOffscreen assigns originalPosition back. So the remembered spot is frozen at whatever Position was when InitToggle ran, and any later move of the toggle is lost as soon as it goes offscreen and comes back.

An example makes this concrete. Suppose Position is (0.5, 0.3) at InitToggle and the layout later sets it to (0.5, 0.4). Under the present lines, MoveOffscreen followed by UnmoveOffscreen leaves Position at (0.5, 0.3), which is the old spot. Under the new lines, MoveOffscreen first saves (0.5, 0.4) into originalPosition, so UnmoveOffscreen restores (0.5, 0.4). When the toggle is never moved after InitToggle, both versions give the same result, because the saved value equals the initial one.

The obvious fix is to let MoveOffscreen record the current Position before replacing it. Doing that alone would break a case that works today: calling MoveOffscreen twice in a row. The second call would read Position while it is already the offscreen spot, save that into originalPosition, and UnmoveOffscreen would then leave the toggle offscreen for good. So the toggle needs to know whether it is already hidden. I keep that in a public bool, isOffscreen, next to originalPosition. MoveOffscreen saves the position and sets the flag only when the flag is false. UnmoveOffscreen clears it. That flag is also exactly the hidden state the task asks to expose. A public field matches how this class already exposes originalPosition, previousAdjustmentAmount, toggleType and toggleSize, so I see no need for a property wrapper.

I considered the other option of giving callers a way to update originalPosition themselves whenever they reposition the toggle. That pushes the work onto every place that moves a toggle, and forgetting it reproduces the same bug. Capturing the position at the moment of hiding is the only point where the class can be sure it holds the real on-screen location, so the responsibility belongs in MoveOffscreen.

For convenience I add SetOffscreen(bool), which calls MoveOffscreen or UnmoveOffscreen. Code that shows or hides a toggle based on a setting can then pass the setting straight through instead of branching. It goes through the two existing methods, so the flag and the saved position stay consistent no matter which entry point is used.

InitToggle has to reset the flag to false next to where it captures originalPosition. Without that, a component that was hidden and then initialised again would keep isOffscreen true, and its next MoveOffscreen would skip saving the fresh position. UnmoveOffscreen keeps assigning originalPosition unconditionally, as it does today. The program calls UnmoveOffscreen on the unlimited-questions toggle, probably at times when it may not be hidden at all. Returning early when the flag is false would change what that call does if the toggle had been repositioned, so I leave the assignment exactly as it is and only clear the flag after it.

One edge case remains. If something sets Position directly while the toggle is hidden, UnmoveOffscreen still restores the spot saved at hide time. That matches the current behaviour and seems correct, because a position set while hidden is probably another offscreen placement. The header comment says the two methods switch between the offscreen spot and "the remembered one". That description now needs to say when the position is remembered and that the hidden state can be read, so I update it. The comment on offscreenPosition being a screen fraction stays with the assignment it describes.

A test should cover three things. First, initialise at one position, set Position to another, hide and then restore, and check that the toggle ends up at the second position. Second, call MoveOffscreen twice and then UnmoveOffscreen, and check that the toggle returns to its on-screen spot and not the offscreen one. Third, check that isOffscreen is true after hiding, false after restoring, and that SetOffscreen(true) and SetOffscreen(false) give the same results as the direct calls.

@@ -4,8 +4,9 @@
  * the border and icon sprites, then nudges the toggle image down by an amount that depends on its
  * full or half size. Image and icon sizes are both fractions of screen height, and the UpdateSize
  * override reapplies them, along with the nudge, whenever the base element is resized.
- * MoveOffscreen and UnmoveOffscreen switch Position between the display's offscreen spot and the
- * remembered one.
+ * MoveOffscreen remembers the current Position (unless the toggle is already offscreen) and moves
+ * it to the display's offscreen spot; UnmoveOffscreen puts it back at the remembered one.
+ * isOffscreen reports which of the two the toggle is at, and SetOffscreen picks one from a bool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 
     public Vector2 originalPosition;
     /// <summary>
+    /// True between MoveOffscreen and the next UnmoveOffscreen. While set, originalPosition is not
+    /// overwritten, so repeated MoveOffscreen calls still return to the on-screen spot.
+    /// </summary>
+    public bool isOffscreen;
+    /// <summary>
     /// Holds the pixels the toggle image was last moved down; this is undone before each new nudge.
     /// </summary>
     public float previousAdjustmentAmount;
@@ -34,6 +40,8 @@
         controller = tempController;
 
         originalPosition = this.Position;
+
+        isOffscreen = false;
 
         toggle = tempToggle;
 
@@ -147,6 +155,16 @@
 
     public void MoveOffscreen()
     {
+        // Remember where the toggle is now, so a toggle repositioned after InitToggle comes back
+        // to its latest spot. A second call while already offscreen must not overwrite it with
+        // the offscreen spot.
+        if (!isOffscreen)
+        {
+            originalPosition = this.Position;
+
+            isOffscreen = true;
+        }
+
         // offscreenPosition is read as a screen fraction, since UpdatePosition scales Position by
         // screen size.
         this.Position = displayController.offscreenPosition;
@@ -155,5 +173,15 @@
     public void UnmoveOffscreen()
     {
         this.Position = originalPosition;
+
+        isOffscreen = false;
+    }
+
+    public void SetOffscreen(bool offscreen)
+    {
+        if (offscreen)
+            MoveOffscreen();
+        else
+            UnmoveOffscreen();
     }
 }
